The tool configuration editor can only change text settings. Typing a new value for a property of any other type, such as a number, a true/false flag or an enum, crashes the demo with an exception. I want such properties to be editable from the console too. Input that cannot be read as the property's type should leave the setting unchanged and show a clear message, and the editor should show which type is expected.

Today ToolConfigPropertyEditor prints the property name and current value, reads a line, and passes that raw string straight to property.SetValue. The comment above that call already admits the limit: only string-typed properties accept it, and anything else throws ArgumentException. Nothing in the editor catches that. The menu lists every public instance property of ToolConfig through reflection, so any non-string property it offers can be picked but cannot be changed. Picking one and typing a value brings the program down instead of saving.

I want the editor to convert the typed text to the property's type before calling SetValue. Strings keep working exactly as now, with the raw, untrimmed input stored. Enums go through Enum.Parse, ignoring case. Nullable types map to their underlying type, and blank input becomes null. Everything else goes through Convert.ChangeType with the invariant culture, so a number typed as "1.5" means the same thing whatever the machine's locale. I considered a type switch for bool and int only, but Convert.ChangeType already covers the built-in IConvertible types such as bool, int and double. Types it cannot handle throw InvalidCastException, which the new error path catches anyway. The conversion lives in a small static helper next to the editor, so the editor itself stays a straight read-convert-save sequence.

When conversion fails, the editor stops before touching the config. It calls PostMessageAndLoadMenu with DisplayMenu and a message naming the bad input and the expected type, the same pattern MenuAction uses for its own refresh messages. DisplayMenu reloads the file, so nothing half-edited survives. I also add a "Property Type:" line under the property name in the editor header, so the user knows what format is expected before typing. The type name shown is PropertyType.Name, so a nullable property reads as Nullable`1. That is acceptable for a demo console. The comment above SetValue is now false, so it gets rewritten to describe the conversion. The MENU escape (null input) still returns early and is unchanged, and the SetApiAccessor and SaveConfiguration steps still follow a successful set.

Examples, assuming ToolConfig probably has at least one non-string setting. For a bool property, typing "true" today ends in an unhandled ArgumentException. With the change it stores true, saves, and redraws the menu. Typing "yes" for the same property gives "\"yes\" is not a valid Boolean value." followed by "Refreshing menu...", and the file keeps its old value. For an int property, " 30 " is trimmed and stored as 30. For a string property, " abc " is still stored with its spaces, as today.

A test should check that ConvertEditorInput returns the input unchanged for string, parses enum names case-insensitively, returns null for blank input on a nullable type, and throws on unparsable text for an int or bool target. It should also check that a failed conversion leaves the saved file untouched.

@@ -136,6 +136,7 @@
 			var editorStringBuilder = new StringBuilder ();
 			editorStringBuilder.AppendLine ("--------------------------------------------------------------------------------------");
 			editorStringBuilder.AppendLine ("Property Name:\t" + property.Name);
+			editorStringBuilder.AppendLine ("Property Type:\t" + property.PropertyType.Name);
 			editorStringBuilder.AppendLine ("--------------------------------------------------------------------------------------");
 			editorStringBuilder.AppendLine (string.Format ("Current Value:\t{0}", property.GetValue (config)));
 			editorStringBuilder.AppendLine ("--------------------------------------------------------------------------------------");
@@ -146,14 +147,37 @@
 			//no input: MENU was typed, keep the stored value
 			if (userInput == null)
 				return;
-			// SetValue receives the raw string, so only string-typed properties accept it. A
-			// property of any other type throws ArgumentException.
-			property.SetValue (config, userInput);
+			// The text is converted to the property's type first. Input that does not convert
+			// leaves the stored value unchanged and redraws the menu with a message.
+			object newValue;
+			try {
+				newValue = ConvertEditorInput (userInput, property.PropertyType);
+			} catch (Exception) {
+				PostMessageAndLoadMenu (DisplayMenu, string.Format ("\"{0}\" is not a valid {1} value.\nRefreshing menu...", userInput, property.PropertyType.Name));
+				return;
+			}
+			property.SetValue (config, newValue);
 			Configuration = config;
 			// The accessor is rebuilt before saving, so it and its HTTP client are refreshed from
 			// the edited configuration.
 			SetApiAccessor();
 			SaveConfiguration (config);
+		}
+
+		static object ConvertEditorInput (string input, Type targetType)
+		{
+			// Strings keep the raw input; blank input clears a nullable property.
+			if (targetType == typeof(string))
+				return input;
+			var underlyingType = Nullable.GetUnderlyingType (targetType);
+			if (underlyingType != null) {
+				if (string.IsNullOrWhiteSpace (input))
+					return null;
+				targetType = underlyingType;
+			}
+			if (targetType.IsEnum)
+				return Enum.Parse (targetType, input.Trim (), true);
+			return Convert.ChangeType (input.Trim (), targetType, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private void SaveConfiguration (ToolConfig config)
